Opening a menu screen shortly after it was hidden can leave it blank. Hiding a screen starts its out-animation and schedules the object to be switched off half a second later, and nothing cancels that pending switch-off when the same screen is opened again. Going from level selection to the briefing and straight back, or opening settings and pressing back quickly, lets the stale call fire after the screen is already showing. The player is then left with an empty menu and only the back button. Re-opening any screen must keep it visible, however quickly it happens.

Most sub-screens in this view follow the same hide pattern. An animation runs first: objectFadeOut, unloadScreen or the slide and fade calls in hideMainScreen. Then an Invoke by method name deactivates the GameObject after 0.5 seconds. The deactivation targets are mainScreenGameObjectDisable for the scroll view, marketGameObjectDisable, disableMoreScreen, levelSelectionGameObjectDisable and briefingScreenGameObjectDisable. None of the matching show methods knows about these pending calls. A show that happens inside that half-second window is undone when the timer fires.

The window is easy to hit because the hides are spread across many flows. showBriefingScreen calls hideLevelSelectionScreen and hideMarketScreen. showLevelSelection calls hideBriefingScreen. showMarketScreen calls hideLevelSelectionScreen. showSettings and showLevelSelection both go through hideMainScreen. Take level selection to briefing at t=0, which schedules levelSelectionGameObjectDisable for t=0.5, and then a return to level selection at t=0.3. Today showLevelSelectionScreen sets the screen active at 0.3 and re-initializes it with the presenter's data. At 0.5 the old call switches it off while the top bar still shows the back button. Settings then back is similar. hideMainScreen schedules the scroll view off at t=0.5. If the back press reaches backToMenu (probably through the presenter) at t=0.2, showMainScreen slides the scroll view back in, and at 0.5 it disappears, leaving an empty main menu.

The existing comment on hideLevelSelectionScreen even claims the delayed deactivation "has no further effect". That holds only when nobody reopens the screen in time. The comment on hideMarketScreen likewise says the market stays active for 0.5 seconds and is then deactivated, which stops being true once reopening cancels the deactivation.

The fix I want is for each show method to cancel its own pending deactivation with CancelInvoke, using the same method-name string that the hide passes to Invoke. MonoBehaviour provides CancelInvoke next to Invoke, so nothing new is needed. CancelInvoke by name drops every queued call of that name. That matters because several hides can stack before a show. backToMenu, for example, calls hideLevelSelectionScreen and hideMarketScreen even when those screens are already hidden, and a single cancel clears all of those queued calls.

Cancelling alone does not cover the case where the deactivation has already run. showLevelSelectionScreen already sets its object active before animating, and showBriefingScreen sets briefingScreen active. showMainScreen, showMarketScreen and showMoreScreen do not. They seem to rely on the animation helpers to bring the object back, and I cannot confirm from here that those helpers activate the target. showMainScreen also sets marketScreen inactive directly. That means showMarketScreen's CrossFadeColor on the market Image can start on an inactive object. So after cancelling, these three shows also set their object active first, matching the order showLevelSelectionScreen uses. If the helpers already activate the object, setting it active beforehand is harmless.

I considered another approach: replacing the name-based Invoke with coroutines and keeping a handle per screen. The file already uses the string-based Invoke everywhere and the comments describe that mechanism. Switching would touch every hide as well as every show, for the same effect. Pairing each Invoke string with a CancelInvoke string keeps the change local to the show methods. Another option was to check activeSelf inside each disable method. That would not work, because the screen is active both when it should be switched off and when it was just reopened, so the check cannot tell the two apart.

The reverse order is left alone. A show followed by a hide still schedules the deactivation as before, because the cancel sits only in the show path. A hide, show, hide sequence cancels once and schedules again, and ends up deactivated 0.5 seconds after the last hide, which is the intended result. The language popup's 2-second hidePopup is not part of this. No show path for that popup exists in this view; showSettingsScreen simply sets it inactive.

Concretely, showMainScreen cancels mainScreenGameObjectDisable and activates scrollView before its animations run. showMarketScreen cancels marketGameObjectDisable and activates marketScreen before the cross-fade. showMoreScreen cancels disableMoreScreen and activates moreScreen. showLevelSelectionScreen cancels levelSelectionGameObjectDisable before its existing activation. showBriefingScreen cancels briefingScreenGameObjectDisable before hiding the other screens. The two comments on hideMarketScreen and hideLevelSelectionScreen are reworded to say that a later show cancels the pending call.

Callers see the same public surface. backToMenu, showMarket, showLevelSelection, showBriefing and the public showBriefingScreen keep their signatures. Scene wiring that assigns fields and hooks button listeners is unaffected. The only observable difference is that a screen opened within half a second of being hidden stays open.

A test for this needs the player loop, because Invoke only fires while time advances. The test should call showLevelSelection, then showBriefing, then showLevelSelection again within a frame or two. It should wait more than 0.5 seconds and assert that levelSelectionScreen is still active. A second case should call showSettings and then backToMenu immediately, wait past 0.5 seconds, and assert that scrollView is active. A control case should assert that a plain hide still deactivates the screen after the delay.

@@ -467,6 +467,11 @@
     }
 
     private void showMainScreen() {
+        // A hideMainScreen call less than half a second ago leaves mainScreenGameObjectDisable
+        // pending; cancel it so the scroll view is not switched off right after it returns, and
+        // activate it in case that deactivation already ran.
+        CancelInvoke("mainScreenGameObjectDisable");
+        scrollView.SetActive(true);
         marketScreen.gameObject.SetActive(false);
         // Reverses hideMainScreen: the second background fades in, the dark blur fades out and the
         // scroll view slides back.
@@ -494,6 +499,11 @@
     }
 
     private void showMarketScreen() {
+        // A hideMarketScreen call less than half a second ago, for example from
+        // showBriefingScreen, leaves marketGameObjectDisable pending; cancel it so the market is
+        // not switched off right after opening, and activate it in case it is already inactive.
+        CancelInvoke("marketGameObjectDisable");
+        marketScreen.SetActive(true);
         // Fades the market background to white over 2 seconds, using alpha and honoring time
         // scale.
         marketScreen.GetComponent<Image>().CrossFadeColor(Color.white, 2.0f, false, true);
@@ -511,7 +521,8 @@
         UIAnimations.objectFadeOut(marketScreen);
         marketButton.gameObject.SetActive(true);
         // The market object stays active for 0.5 seconds after the fade-out starts, then is
-        // deactivated by name through Invoke.
+        // deactivated by name through Invoke, unless showMarketScreen cancels that call first
+        // because the market was reopened in the meantime.
         Invoke("marketGameObjectDisable", 0.5f);
     }
 
@@ -520,6 +531,10 @@
     }
 
     private void showMoreScreen() {
+        // Cancels a disableMoreScreen still pending from hideMoreScreen, so reopening within half
+        // a second does not leave the screen switched off.
+        CancelInvoke("disableMoreScreen");
+        moreScreen.SetActive(true);
         showBackButton();
         UIAnimations.objectFadeIn(moreScreen);
     }
@@ -537,6 +552,9 @@
     private void showLevelSelectionScreen() {
         // The screen is activated before its load animation and then re-initialized with the
         // presenter's game data on every opening, so it always reflects current data.
+        // Any levelSelectionGameObjectDisable still pending from a recent hide is cancelled first,
+        // so it cannot switch off the screen that is being opened now.
+        CancelInvoke("levelSelectionGameObjectDisable");
         levelSelectionScreen.SetActive(true);
         UIAnimations.loadScreen(levelSelectionScreen);
         showBackButton();
@@ -552,11 +570,16 @@
         UIAnimations.unloadScreen(levelSelectionScreen);
 
         // Called from several show paths even when the screen is already hidden; the delayed call
-        // then deactivates it again, which has no further effect.
+        // then deactivates it again, which has no further effect. If the screen is reopened before
+        // the delay ends, showLevelSelectionScreen cancels the call.
         Invoke("levelSelectionGameObjectDisable", 0.5f);
     }
 
     public void showBriefingScreen() {
+        // A hideBriefingScreen call less than half a second ago, for example from
+        // showLevelSelection, leaves briefingScreenGameObjectDisable pending; cancel it so the
+        // briefing screen is not switched off right after it opens.
+        CancelInvoke("briefingScreenGameObjectDisable");
         // The market and level selection screens are hidden first, so the briefing screen is the
         // only sub-screen left open.
         hideMarketScreen();
